The grid features switch on the same way whether the grid runs in an application or sits on a design surface. Scroll tips, cell tips, tool tips, IntelliMouse, the mouse wheel and find and replace all come up inside the designer too. There they only get in the way of laying out the form. The design-mode flag the feature routine receives is never looked at. We want a designer-settable option that holds back these interactive features while the grid is in design mode. It should default to today's behaviour. The formula engine and worksheet functions should keep being applied.

SetGridFeatures takes two arguments: the native grid pointer and a bDesignMode flag. Its body never reads bDesignMode. Every feature is decided only by its own property. A grid placed on a form in the designer therefore gets scroll tips, IntelliMouse or mouse wheel handling, cell tips, tool tips and find and replace, exactly as it would at runtime. The control probably passes its own DesignMode value in, so the information is already there. The routine just ignores it.

These features are not all alike. Enabling the formula engine and calling GXEnableWorksheetFunctions change how cell contents are evaluated. Holding those back in a designer could make the design surface show different values than the running form. The other six only affect how the user interacts with the grid: hover tips, scrolling aids and a find dialog. In a designer they are at best noise, and at worst they interfere with selecting and moving the control. I want the split to follow that line. Evaluation features always apply, and interaction features can be suppressed in design mode.

The simplest fix would be to always skip the interactive features when bDesignMode is true. I'm not doing that, because it silently changes what every existing form shows in the designer. Someone may well rely on seeing cell tips while checking a layout. So the behaviour becomes an option, defaulting to true, meaning "apply the interactive features in design mode as before". A designer can turn it off per grid.

The option has to follow the class's existing rules, or it will be the odd one out. Every feature setter is guarded by bCanSetProperties, so assignments outside the BeginInit/EndInit bracket are dropped. The new property uses the same guard and the same Grid Features category. It also gets a DefaultValue attribute, here DefaultValue(true). That attribute matters for code serialization: a grid left at the default writes nothing into the form's initialization code, and a grid that turns it off gets one assignment inside the bracket. I also add a Description attribute so the property grid explains what "interactive" covers. Description lives in System.ComponentModel, which the file already imports, so no new using is needed.

The backing field can't rely on the C# default of false, because that would flip the behaviour for every existing grid. The constructor already sets bCanSetProperties explicitly, so I set the new field to true right next to it. The constructor's comment then explains the default.

Inside SetGridFeatures I compute one local, bInteractive, as !bDesignMode || ApplyInteractiveInDesignMode. At runtime bDesignMode is false, so bInteractive is true whatever the option says. The option has no effect outside a designer, which is what the property's summary states. In a designer, bInteractive equals the option. Each interactive branch then tests bInteractive together with its own flag. I thought about wrapping the six branches in a single if block instead. But the tool tip call is not a branch: it runs on every call and passes 1 or 0. A block would need an else that also calls EnableToolTips with 0. Folding bInteractive into each condition keeps the existing shape and indentation of the method and handles tool tips on the same line as before.

Tool tips are the one case where "held back" means more than skipping a call. The existing comment says the call is made every time with 1 or 0. I keep that and pass (bInteractive && EnableToolTips)?1:0, so a design-mode grid with the option off actively gets 0. The comment above that line gets a sentence saying so. The method's summary also changes. It already says tool tips are the exception to "only switched on here". It now also says what design mode with the option off does: only the formula engine and worksheet functions are applied, and tool tips are switched off.

The mouse wheel branch keeps its inner rule that IntelliMouse wins when both flags are set. With bInteractive false, the outer condition fails first and neither call runs. The existing comment about only the IntelliMouse call running describes the both-flags case when interactive features apply, and that case is unchanged. So the comment stays true and I leave it alone.

Take a grid in the designer with EnableCellTips and EnableToolTips true and everything else false. Today SetGridFeatures calls EnableCellTips(&grid->Grid, 0, 0, 0, 500) and EnableToolTips(&grid->Grid, 1). With the new option left at true, bInteractive is true and the same two calls are made with the same arguments. With the option set to false inside the init bracket, bInteractive is false. EnableCellTips is not called, and EnableToolTips is called with 0.

Now take the same grid running normally, with the option set to false and EnableFormulaEngine and EnableFindReplace true. bDesignMode is false, so bInteractive is true. Both EnableFormulaEngine and EnableFindReplace are called, just as today. In a designer with the same settings, only EnableFormulaEngine, and EnableToolTips with 0, would be called.

There is an existing limitation I'm keeping on purpose. Apart from tool tips, a false flag skips a call rather than disabling anything. So if SetGridFeatures ever runs twice on the same native grid, once interactive and once not, the second run does not switch off features the first run enabled. That matches how every other flag already behaves and what the method summary says. Solving it would need native disable routines this class does not call. The feature routine is probably invoked once when the native control is created, so in practice the design-mode decision is made once.

Nothing a caller does today changes. The constructor signature, BeginInit, EndInit and all existing property names stay as they are. Setting EnableFindReplace outside the bracket is still ignored, and its value still survives a BeginInit/EndInit with no assignment in between, so the existing parameter test keeps passing. The designer serializer test that handles GridFeatures only needs the new property to serialize like a plain bool, which it does. The file header also gains a sentence describing the design-mode behaviour, so the class-level description stays complete.

A test should pin down three things. First, the new property defaults to true. Second, assigning it outside BeginInit/EndInit leaves it true, while assigning false inside the bracket sticks after EndInit. Third, its DefaultValue attribute is true, so an untouched grid serializes no assignment. The effect on the native calls runs through unsafe Module routines, so it is harder to unit test. The bInteractive rule itself (runtime always interactive, design mode following the option) is what a designer-hosted integration check would need to confirm.

@@ -3,7 +3,9 @@
  * can change only between BeginInit and EndInit, which is the ISupportInitialize bracket a
  * designer uses while it assigns serialized properties. Outside that bracket, every setter is
  * ignored and the getters keep returning the last accepted value. SetGridFeatures then reads the
- * flags and calls the native routine for each feature that is turned on.
+ * flags and calls the native routine for each feature that is turned on. The interactive
+ * features (tips, mouse handling, find and replace) can be held back while the grid is hosted by a
+ * designer; the formula engine and worksheet functions are applied either way.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,9 @@
             // Starts false and is only true between BeginInit and EndInit; the feature setters
             // take effect only then.
             bCanSetProperties = false;
+            // Interactive features are applied in design mode unless a designer turns this off,
+            // which keeps the behaviour the grid has always had.
+            bApplyInteractiveInDesignMode = true;
             m_pGrid = pGrid;
         }
 
@@ -104,25 +109,44 @@
         }
 
         /// <summary>
+        /// When false, SetGridFeatures skips scroll tips, IntelliMouse, the mouse wheel, cell tips
+        /// and find and replace while the grid runs in design mode, and switches tool tips off
+        /// there. Outside design mode the flag has no effect. Like the other options, it only
+        /// changes between BeginInit and EndInit.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Grid Features")]
+        [Description("Applies tips, mouse handling and find and replace while the grid is in design mode.")]
+        public bool ApplyInteractiveInDesignMode
+        {
+            get { return bApplyInteractiveInDesignMode; }
+            set { if (bCanSetProperties) bApplyInteractiveInDesignMode = value; }
+        }
+
+        /// <summary>
         /// Most features are only switched on here, and a false flag skips the call, so running
         /// this again after turning a flag off does not disable that feature. Tool tips are the
-        /// exception.
+        /// exception. In design mode with ApplyInteractiveInDesignMode off, only the formula
+        /// engine and worksheet functions are applied and tool tips are switched off.
         /// </summary>
         internal unsafe void SetGridFeatures(MFCGridControl* grid, bool bDesignMode)
         {
+	            // The interactive features below are held back in a designer when asked to.
+	            bool bInteractive = !bDesignMode || ApplyInteractiveInDesignMode;
+
 	            if(EnableFormulaEngine)
 		            Module.EnableFormulaEngine(&grid->Grid);
 
 				if(EnableWorkSheetFunctions)
 					Module.GXEnableWorksheetFunctions();
 
-				if(EnableScrollTips)
+				if(bInteractive && EnableScrollTips)
 		            Module.EnableScrollTips(&grid->Grid);
 
-				if(EnableIntelliMouse)
+				if(bInteractive && EnableIntelliMouse)
 		            Module.EnableIntelliMouse(&grid->Grid);
 
-				if(EnableMouseWheel)
+				if(bInteractive && EnableMouseWheel)
 	            {
 		            // When both flags are true, only the IntelliMouse call runs and the mouse
 		            // wheel call is skipped.
@@ -130,13 +154,14 @@
 			            Module.EnableMouseWheel(&grid->Grid);
 	            }
 
-	            if(EnableCellTips)
+	            if(bInteractive && EnableCellTips)
 		            Module.EnableCellTips(&grid->Grid, 0, 0, 0, 500);
 
 				// Tool tips are set on every call, with 1 or 0, so a false flag passes 0 instead
-				// of being skipped.
-				Module.EnableToolTips(&grid->Grid, (EnableToolTips)?1:0);
-	            if( EnableFindReplace )
+				// of being skipped. A design-mode grid that holds back interactive features also
+				// gets 0.
+				Module.EnableToolTips(&grid->Grid, (bInteractive && EnableToolTips)?1:0);
+	            if( bInteractive && EnableFindReplace )
 		            Module.EnableFindReplace(&grid->Grid);
         }
 
@@ -150,6 +175,7 @@
         private bool bEnableCellTips;
         private bool bEnableToolTips;
         private bool bCanSetProperties;
+        private bool bApplyInteractiveInDesignMode;
 
         private bool bImplementFindReplace;
 
